The log does not say what came of an Escape press or a request to go to the lobby. Escape prints a line per watched object, and once one object blocks, every later one also reads as blocking. Nothing says whether the press was swallowed, opened the exit popup or tried to leave. A lobby request made mid-spin stays on the machine silently, and the minigame error prints its values under swapped labels. Each press and request should leave a clear, truthful account, so that a stuck player's log can be read. Screen behaviour must stay as it is.

The question a log has to answer here is simple: the player pressed Escape or asked for the lobby, so what happened? At present the escape handler prints one message per entry in EscToLobbyWhenInactive and then stops. Whoever reads the log has to combine those messages by hand and then guess which action followed, because neither the call to GoToLobby nor the opening of ExitGamePopup is mentioned.

The per-entry messages are also misleading. The value printed as noBlock is noBlocking, which accumulates over the loop with &=. Once one entry blocks, it stays false for all later entries, so an innocent object further down is printed with noBlock=False although its own two flags are both false. The flags beside it are correct, but the first thing on the line points at the wrong object.

Take two watched objects named ExitPopup and LevelUpPopup, with the first one closed since the previous check. The present lines print "noBlock=False, 0=ExitPopup, active=False, wasActive=True" and then "noBlock=False, 1=LevelUpPopup, active=False, wasActive=False". I want a single message instead: "Esc: screen=lobby, checked=2, swallowed by ExitPopup (closed since last frame)" when the press is made in the lobby. LevelUpPopup is no longer accused, and the reason for the swallowed press is stated in words.

To get there I judge each entry on its own first, as activeNow or the remembered flag, and only then fold that into noBlocking. By De Morgan this is the same condition as today's !active && !remembered, so the decision cannot shift. The blockers are gathered as text only while escPressed is true, which means a frame without a key press builds no blocker strings. The remembered flag is still overwritten for every entry after it has been read, and that order matters: writing it earlier would lose the case of an object that has just closed.

I considered keeping a message per entry and merely printing the entry's own verdict. That fixes the false accusation but still leaves the outcome out, and an empty list would print nothing whatsoever. One summary after the loop covers both: with no entries and the machine showing, it reads "Esc: screen=machine, checked=0, calling GoToLobby". What I give up is the name of each non-blocking object, and I accept that, since such an object has both flags false and the count still shows how many were examined.

The summary is printed before the action is taken, not after. If GoToLobby throws halfway, the log then already holds the press that led to it. The wording follows from the blocker text: if it is non-empty the press was swallowed, otherwise the screen decides between the exit popup and GoToLobby. During a key press that text is empty exactly when noBlocking is true, because every blocking entry contributes at least its parentheses and reason, so the message and the branch below it cannot disagree.

There is a quieter case in the same method. When the list changes length, the remembered flags are recreated as all false, so an object that closed just then no longer swallows the press. I leave that rule alone, but I want it to be recorded, since otherwise a press that slips through would look inexplicable. The message gives the old and new lengths, for instance from 2 to 3 entries. It is skipped when escBlockingObjs is still null, because the first allocation drops nothing.

GoToLobby needs its own messages, since Escape is not its only entry point: the Lobby button is wired to it and the auto-play simulation calls it as well. In the mid-spin branch it sets FastStopSpin and returns with the machine still showing, which from outside looks like an ignored request. I add a message there saying that the reels are still spinning and that the machine stays. On the leaving branch I print whether machine and lobby are active before either is switched, so a redundant request made from the lobby shows up as machine active=False, lobby active=True.

The minigame error is plainly wrong today. It prints game after the label activator, and the activator's name after the label game. Moreover, that branch is reached only when one of the two is null, so the conditional always yields "nul" and the name is never printed. With no wheel found the text is "No minigame? activator=, game=nul"; with a wheel named Wheel that lacks its object it is "No minigame? activator=Wheel (WheelEarnAnimation), game=nul". The two situations call for different remedies, yet they are hard to tell apart.

I split that into two conditions with a message each. The first says that no active WheelEarnAnimation was found, which is what FindObjectOfType can actually establish. The second names the minigame and says that its ActivateOnComplete is not set, so Wheel appears where a reader expects it. Both stay at error level: whether a machine without a minigame is normal is a separate question, and lowering the severity might hide something people watch for. When both are present, the object is switched off exactly as now.

Volume deserves a thought. Apart from the message about a changed list length, Escape messages appear only on a key press, and there is now one summary where there used to be one message per object. The GoToLobby messages appear once per call. If the simulation calls it on every frame while the reels turn, the fast-stop message would repeat; that still has to be checked. I do not suppress repeats by reading FastStopSpin back, because the code here only ever writes it and I would be assuming when it is reset.

A test should pin the decisions first: an object open now, or open at the previous check, swallows the press, and with none the machine leads to GoToLobby and the lobby to the popup. Then it should capture the log and check that only the blocking object is named, that an object open at both checks reads as still open, and that a mid-spin request reports the fast stop while the machine remains active. The two minigame failures each deserve a case, since telling them apart is the point. Anything that matches the old message texts would need updating, though probably nothing does.

@@ -3,7 +3,8 @@
  * switch. Each frame, Update shows the machine-only or lobby-only objects according to whether the
  * lobby is active, then handles Escape. On the machine, Escape calls GoToLobby; in the lobby, it
  * opens the exit popup. While reels are spinning, GoToLobby only requests a fast stop, so leaving
- * takes a second call after the spin ends.
+ * takes a second call after the spin ends. Every Escape press and every GoToLobby call is logged
+ * together with what came of it.
  */
 using UnityEngine;
 
@@ -34,11 +35,15 @@
            // If mid-spin, skip to spin results
 
             Machine.Reels.FastStopSpin = true;
+            Debug.Log("GoToLobby: reels still spinning, fast stop requested, staying on the machine");
         } 
         else
         {
             // Looked up while the machine still shows, since FindObjectOfType skips inactive objects.
             WheelEarnAnimation game = FindObjectOfType<WheelEarnAnimation>();
+            // Logged before the switch, so a call made from the lobby can be told from a real exit.
+            Debug.Log("GoToLobby: leaving, machine active=" + Machine.gameObject.activeSelf +
+                ", lobby active=" + Lobby.gameObject.activeSelf);
             Lobby.gameObject.SetActive(true);
             Machine.gameObject.SetActive(false);
 
@@ -49,16 +54,19 @@
 
             PaylineRenderer.ClearLines();
 
-            // The minigame's completion object is switched off on leaving; a missing minigame or
-            // activator is only logged.
-            if (game != null && game.ActivateOnComplete != null)
+            // The minigame's completion object is switched off on leaving; a missing minigame and a
+            // missing activator are only logged, each with its own message.
+            if (game == null)
             {
-                game.ActivateOnComplete.SetActive(false);
+                Debug.LogError("GoToLobby: no active WheelEarnAnimation found, nothing to switch off");
+            }
+            else if (game.ActivateOnComplete == null)
+            {
+                Debug.LogError("GoToLobby: minigame " + game.name + " has no ActivateOnComplete set");
             }
             else
             {
-                Debug.LogError("No minigame? activator=" + game + ", game=" + (game == null || game.ActivateOnComplete == null ? "nul" : 
-                    game.ActivateOnComplete.name));
+                game.ActivateOnComplete.SetActive(false);
             }
         }
     }
@@ -85,21 +93,35 @@
         // EscToLobbyWhenInactive.
         if (escBlockingObjs == null || escBlockingObjs.Length != EscToLobbyWhenInactive.Length)
         {
+            if (escBlockingObjs != null)
+            {
+                Debug.Log("Esc: blocking list went from " + escBlockingObjs.Length + " to " + EscToLobbyWhenInactive.Length +
+                    " entries, last frame's states are dropped");
+            }
             escBlockingObjs = new bool[EscToLobbyWhenInactive.Length];
         }
 
         var noBlocking = true;
+        string blockers = "";
         for(int i=0; i < EscToLobbyWhenInactive.Length; i++)
         {
-            noBlocking &= !EscToLobbyWhenInactive[i].activeSelf && !escBlockingObjs[i];
+            bool activeNow = EscToLobbyWhenInactive[i].activeSelf;
+            bool blocks = activeNow || escBlockingObjs[i];
+            noBlocking &= !blocks;
 
-            if (escPressed)
+            // Each entry is judged by itself, so the log names only those that swallow the press.
+            if (escPressed && blocks)
             {
-                Debug.Log("noBlock=" + noBlocking + ", " + i + "=" + EscToLobbyWhenInactive[i].name + ", active=" + EscToLobbyWhenInactive[i].activeSelf +
-                    ", wasActive=" + escBlockingObjs[i]);
+                blockers += (blockers.Length > 0 ? ", " : "") +
+                    describeBlocker(EscToLobbyWhenInactive[i], activeNow, escBlockingObjs[i]);
             }
             // Remembered for the next frame, for every entry.
-            escBlockingObjs[i] = EscToLobbyWhenInactive[i].activeSelf;
+            escBlockingObjs[i] = activeNow;
+        }
+
+        if (escPressed)
+        {
+            logEscPress(inLobby, blockers);
         }
 
         if (escPressed && noBlocking)
@@ -116,6 +138,43 @@
     }
 
     /// <summary>
+    /// Logs one line per Escape press: the screen it was made on, how many objects were checked,
+    /// and either the objects that swallowed it or the action it leads to.
+    /// </summary>
+    void logEscPress(bool inLobby, string blockers)
+    {
+        string outcome;
+        if (blockers.Length > 0)
+        {
+            outcome = "swallowed by " + blockers;
+        }
+        else if (inLobby)
+        {
+            outcome = "opening the exit popup";
+        }
+        else
+        {
+            outcome = "calling GoToLobby";
+        }
+
+        Debug.Log("Esc: screen=" + (inLobby ? "lobby" : "machine") + ", checked=" + EscToLobbyWhenInactive.Length +
+            ", " + outcome);
+    }
+
+    /// <summary>
+    /// Names a blocking object and tells one that is open now from one that has only just closed.
+    /// </summary>
+    string describeBlocker(GameObject obj, bool activeNow, bool wasActive)
+    {
+        string reason = "closed since last frame";
+        if (activeNow)
+        {
+            reason = wasActive ? "still open" : "opened since last frame";
+        }
+        return obj.name + " (" + reason + ")";
+    }
+
+    /// <summary>
     /// Only objects whose state differs from the wanted one are touched.
     /// </summary>
     void setButtons(GameObject[] buttons, bool activeState)
